The in-game HUD breaks once a value outgrows its fixed digits. A timer at 100 seconds or more loses its leading digit, so 123.45 s reads as 23.45. A score of 100 or more shows only its last two digits, so 123 looks like 23. The 30-segment score bar subtracts 30 only once, so any score from 60 upward lights the whole bar. Each counter should clamp to the largest value it can show, and the bar should keep cycling through its 30 segments for any score, so the HUD never shows a wrong number.

Today SetTime turns the time into hundredths and formats it with "0000". From 100 seconds on, that string has at least five characters. The redraw loop compares and draws only the last four. Take t = 123.45: now becomes 12345 and nowStr is "12345", and the loop draws "2345", so the player sees 23.45. The digit slots hold only four characters, and the code drops the leading one with no sign that anything was lost.

SetScore has the same weakness in its own form. It formats with "00", so 123 becomes "123". It then draws Substring(Length - 2) and Substring(Length - 1), which gives "2" and "3". The existing comment admits that only the last two digits are drawn, and that is the whole problem.

The bar is worse. It subtracts 30 only once when the score is above 30. A score of 61 leaves 31, and since every index from 1 to 30 is at most 31, the whole bar lights up. The same happens for any score from 60 up. The Chinese comment on that line shows the intent: the bar should start again from the first segment once it has been filled. The code keeps that promise only for scores 31 to 60.

So there is one goal: a counter must never show a number that differs from the real one just because the number is too big for its slots. For digit counters, the honest answer is to clamp to the largest value the slots can hold, which is 99.99 seconds and a score of 99. For the bar, the intended behaviour is to wrap. With score > 0, the lit count becomes (score - 1) % 30 + 1. That gives 30 segments at 30, 60 and 90, and 1 segment at 31 and 61. A score of 0 or below lights none, as it does today. For 75, the present code leaves 45 and fills the bar, while the new code lights 15.

I considered switching the timer to whole seconds above 100 seconds instead of clamping. The four digit objects probably sit around a fixed decimal point, though, so "0123" would read as 1.23. Clamping is the only form that does not need a scene change. A countdown that starts above 100 seconds will show 99.99 until it drops below that, which is still true in the sense that more time remains than the display can show.

Time and score both draw a zero-padded number into a row of digit objects, and both redraw only the digits that changed. The time code does this through the right-aligned comparison against OldTime. The score code redraws both digits whenever the string changes. I fold both into one private helper. It takes the digit objects, an int value and the previously drawn text. It clamps the value to 0 through 10^n - 1, where n is the number of objects. It formats with n zeros, redraws only the digits that differ from the old text, and returns the new text for the caller to keep. If the old text is not n characters long, every digit is redrawn. That keeps the "xxxxxx" sentinel for OldTime working, and OldScore's initial empty string as well. I only reword the OldTime comment, because its reason now rests on length rather than on digit content.

SetTime needs one extra guard before it calls the helper. Casting a huge float to int is unchecked, so a large enough t * 100 could come out negative and then clamp to 0 instead of 9999. I compare the float hundredths against 9999 first and take 9999 when it is at or above that. Below that, the existing truncating cast stays as it is, so 12.345 still gives 1234. The negative-time guard that sits just before this block stays where it is.

SetScore's early return needs to change its key. Once the digits clamp, 100 and 101 both draw "99", so comparing the drawn string would skip updating the bar when the score goes from 100 to 101. I add an int field for the last raw score, starting at -1 so the first call always draws, and return early only when the raw score is unchanged. OldScore still holds the drawn digits so the helper can skip textures that did not change. The record marker line after the bar is left as it is, so it still follows the same early return as before.

I also name the bar length as a constant and use it for the array size, the lookup loop in Awake and the loop in SetScore. The wrap arithmetic needs the number anyway. This keeps the three uses and the modulo from drifting apart. The scene objects are still looked up as game_score_bar01 to game_score_bar30, unchanged.

Negative scores are a small change in behaviour that I accept. "00" formatting of -5 gives "-05", and the present code draws "0" and "5". The helper clamps to 0 and draws "00". The bar already showed nothing for negative scores and still does. The timer already clamped negatives to 0 before any of this, so it behaves the same.

The header comment says the methods cache the last string drawn. That is still true for the digits, but the header should now also say that the counters clamp and the bar wraps. I update it so the file's summary does not mislead.

A test should pin the timer at t = 12.345 (shows 1234), t = 99.99 and t = 123.45 (both show 9999), and a very large t (still 9999, not 0000). For the score, it should check 0, 5, 99, 123 (digits 99) and, for the bar, 0, 30, 31, 60, 61 and 75, which should give 0, 30, 1, 30, 1 and 15 lit segments. It should also check that calling SetScore twice with the same score does not touch any texture, and that going from 100 to 101 still redraws the bar.

@@ -2,6 +2,8 @@
  * In-game HUD for one player, showing a four-digit timer, a two-digit score, a 30-segment bar and
  * a new-record marker. SetTime and SetScore do nothing unless this menu is the current one. They
  * cache the last string drawn, so digit textures change only when a value changes.
+ * Values too large for their digits are clamped (99.99 seconds, score 99), and the bar starts
+ * again from its first segment each time it has been filled.
  */
 using UnityEngine;
 
@@ -20,12 +22,16 @@
 	//和前一個分數
 	string OldScore = string.Empty;
 	
+	//新版得分條格數
+	const int ScoreBarCount = 30;
 	//新版得分條
-	GameObject[] ScoreBarObjects = new GameObject[30];
+	GameObject[] ScoreBarObjects = new GameObject[ScoreBarCount];
+	//前一次的原始分數（-1 表示尚未顯示過）
+	int OldScoreValue = -1;
 	
 	GameObject[] TimeObjects = new GameObject[4];
 	/// <summary>
-	/// "xxxxxx" never equals a digit string, so the first SetTime redraws all four digits.
+	/// "xxxxxx" is not four chars long, so the first SetTime redraws all four digits.
 	/// </summary>
 	string OldTime = "xxxxxx";
 
@@ -48,7 +54,7 @@
 		}
 		
 		// 得分條
-		for(int i = 1; i <= 30; i++)
+		for(int i = 1; i <= ScoreBarCount; i++)
 		{
 			ScoreBarObjects[i - 1] = transform.Find("game_score_bar/game_score_bar" + i.ToString("00")).gameObject;
 		}
@@ -74,26 +80,14 @@
 		if(UIProcess.MenuType != MenuType) return;
 
 		if(t < 0)t = 0;
-		// Time in hundredths: 12.345 becomes 1234 and then "1234". From 100 seconds on the string
-		// has five chars, and only the last four are shown.
-		int now = (int)(t * 100);
-		string nowStr = now.ToString("0000");
-		
-		if(OldTime == nowStr) return;
+		// Time in hundredths: 12.345 becomes 1234. The four digits hold at most 99.99 seconds,
+		// so anything longer shows 9999 instead of losing its leading digit. The float is
+		// compared first so a huge t never reaches the int cast.
+		float hundredths = t * 100;
+		int now = (hundredths >= 9999) ? 9999 : (int)hundredths;
 
-
-		for(int i = 0; i < 4; i++)
-		{
-			// Compares the right-aligned last four chars of the old and new strings and redraws
-			// only digits that differ.
-			int pos = nowStr.Length - 4 + i;
-			if(OldTime.Substring(OldTime.Length - 4 + i, 1) != nowStr.Substring(pos, 1))
-			{
-				SetNumberTexture(TimeObjects[i], nowStr.Substring(pos, 1));
-			}
-		}
-		
-		OldTime = nowStr;
+		// Redraws only the digits that differ from the last drawn time.
+		OldTime = SetDigits(TimeObjects, now, OldTime);
 	}
 
 	//設定分數
@@ -101,29 +95,56 @@
 	{
 		if(UIProcess.MenuType != MenuType) return;
 		
-		// Scores over 99 give three chars, and only the last two are drawn.
-		string nowScore = player.GameScore.ToString("00");		
-		if(OldScore == nowScore) return;
-		
-		OldScore = nowScore;
-	
-		//進球數
-		SetNumberTexture(ScoreObjects[0], nowScore.Substring(nowScore.Length - 2, 1));
-		SetNumberTexture(ScoreObjects[1], nowScore.Substring(nowScore.Length - 1, 1));
-		
-		// 得分條
+		// The raw score decides the early return, because every score over 99 draws as 99 and
+		// the bar still has to follow it.
+		if(OldScoreValue == player.GameScore) return;
+		OldScoreValue = player.GameScore;
+
+		//進球數（兩位數，超過 99 時顯示 99）
+		OldScore = SetDigits(ScoreObjects, player.GameScore, OldScore);
+
+		// 得分條：每填滿一次就從第一格重新開始，剛好滿格時顯示全滿
+		// 0 clears the bar, 30 and 60 light all segments, 31 and 61 light one, 75 lights 15.
 		int score = player.GameScore;
-		// Only one subtraction is made: 31 shows 1, while 61 leaves 31 and lights all 30 segments.
-		if (score > 30) score = score - 30;	// 當球進的數大於三十格，要再扣掉30，如31 - 30 = 1 所以得分為1
+		int lit = 0;
+		if (score > 0) lit = (score - 1) % ScoreBarCount + 1;
 
-		for(int i = 1; i <= 30; i++)
+		for(int i = 1; i <= ScoreBarCount; i++)
 		{
-			// Lights segments 1..score and turns off the rest, so a score of 0 clears the bar.
-			ScoreBarObjects[i - 1].renderer.enabled = i <= score;
+			// Lights segments 1..lit and turns off the rest.
+			ScoreBarObjects[i - 1].renderer.enabled = i <= lit;
 		}
 		
 		//有創造新紀錄
 		RecordUpdating.SetActiveRecursively (MainProcess.IsOverScore);
 	}
+
+	/// <summary>
+	/// Draws value into digitObjects as a zero-padded number, clamped to 0 and to the largest
+	/// value the digits can hold. Only digits that differ from oldText are redrawn; if oldText
+	/// has another length, all digits are redrawn. Returns the text now shown.
+	/// </summary>
+	string SetDigits(GameObject[] digitObjects, int value, string oldText)
+	{
+		int count = digitObjects.Length;
+		int max = 1;
+		for(int i = 0; i < count; i++) max *= 10;
+		max -= 1;
+
+		if(value < 0) value = 0;
+		if(value > max) value = max;
+
+		string text = value.ToString(new string('0', count));
+		for(int i = 0; i < count; i++)
+		{
+			string digit = text.Substring(i, 1);
+			if(oldText.Length != count || oldText.Substring(i, 1) != digit)
+			{
+				SetNumberTexture(digitObjects[i], digit);
+			}
+		}
+
+		return text;
+	}
 	
 }
